The `show` and `static` dumps break on members that reflection cannot simply read.

- A property whose getter throws ends the dump with "error: Exception has been thrown by the target of an invocation." The members after it are lost, and the line does not say which member failed or why.
- Indexers and write-only properties fail the same way.
- Worse, a [Serializable] object that leads back to itself expands without end until the stack overflows. That kills the whole run.

Each unreadable member should print as a line of its own that says why it cannot be read. A self-reference should print once instead of looping. The rest of the dump should still print.

The dump commands share one routine, `Members`. It walks `type.GetMembers(flags)` and keeps only fields and properties that are not declared on `Component` or `UnityEngine.Object`. For a field it calls `field.GetValue(owner)`, and for a property `property.GetValue(owner, null)`. It then either recurses into a [Serializable] class value or prints one line through `Format`. Nothing stands between a member and the reflection call. Whatever that call throws leaves `Members`, leaves `Show` or the `static` case, and reaches the catch in `Main`, which prints "error: " plus the message.

That catch suits a bad command, but not one bad member. When a property getter throws, reflection wraps the exception in a `TargetInvocationException`. The line the user sees is therefore the generic "Exception has been thrown by the target of an invocation." It names neither the member nor the real cause. Every member that `GetMembers` would have listed after that one is never printed.

Indexers fail in the same place. An indexer shows up as a `PropertyInfo` with index parameters, and passing `null` for the index arguments throws a parameter count exception. A property with only a setter has no getter, so `GetValue` throws as well. Neither case is the user's mistake, yet either one cuts the dump short.

The recursion has a worse flaw. A [Serializable] class value is expanded by calling `Members` again with the member's name added to the prefix. Nothing remembers which objects are already being expanded.

Take a component `C` with a public field `node` that holds a [Serializable] `Node`, whose public field `next` points back to the same `Node`. Today `show` expands `C.node.next.`, then `C.node.next.next.`, and so on, each level one call deeper. The stack overflows, and that exception cannot be caught, so the process dies. `Main` never reaches its `Host.quitting` check and the remaining input is never read.

Under the new lines, the same object prints a single line for `C.node.next` marked "(cycle)" followed by `Format(value)`. For a class without its own `ToString` that is probably just its type name. The dump then moves on to the next member of `C`.

For cycles, I keep a list of the owners currently being expanded and pass it down as a fifth parameter, `open`. `Members` adds its owner on entry and removes it when its loop finishes. The list therefore holds exactly the chain from the component down to the current object. Before recursing into a value, I check whether that value is already in the chain.

The check compares by reference through a small `IsOpen` helper rather than `List.Contains`. A serializable class might override `Equals`, and two distinct but equal objects side by side are not a cycle. Because only ancestors are in the list, two sibling fields that share one object both still expand in full, since that is no loop.

A depth limit is the other obvious cure, but it would also cut off legitimately deep but finite data. It would print something arbitrary where a real loop exists. Tracking the chain stops exactly at the loop and nowhere else. A static field holding the list is another option, but an exception halfway through a dump would leave stale entries behind for the next command. A fresh list per command avoids that. So `Show` and the `static` case each pass `new List<object>()`, which needs `System.Collections.Generic` in the imports.

For unreadable properties, I check before reading. A property that cannot be read, or that has index parameters, prints as its name with "= (not readable)" and the loop continues. That is cheaper and clearer than provoking the exception and catching it.

For getters that really throw, I wrap the read in a try and catch `TargetInvocationException` only. I unwrap its inner exception and print "threw", the inner type's name and its message on that member's line, then continue. Catching every exception there would also hide mistakes in the dump code itself. For example, the `static` case with an unknown name still hands `Members` a null type, and that should go on reporting as an error, as its comment says. That failure happens at `type.GetMembers` anyway, outside the try.

Take a component with a property `Speed` whose getter throws an `InvalidOperationException` with the message "not ready". Today the output is the object line, the members listed before `Speed`, then "error: Exception has been thrown by the target of an invocation.", and nothing after it. Under the new lines, it prints "  C.Speed threw InvalidOperationException: not ready" with the same prefix rules as every other member, followed by the rest of `C`'s members and the other components.

What stays the same: every member that could be read before prints exactly as before, with the same prefix, the same " = " and the same `Format` text. The recursion condition itself is unchanged. I only split it into a boolean so that the cycle branch and the expand branch test it once. The comments on the header and on `Members` must now say that an unreadable member gets its own line. The header's sentence about exceptions becomes "any other exception", since throwing getters no longer reach `Main`.

Tests should pin down several things. First, a self-referencing serializable object prints one "(cycle)" line and the run continues to "quit". Second, two sibling references to one object both expand. Third, a throwing getter shows its inner exception and the members after it still appear. Fourth, an indexer and a write-only property print as not readable. Fifth, `static` with an unknown name still gives an error line. The existing menu tests drive `Program.Main`, and they probably only touch readable members, so their output should not move.

@@ -2,10 +2,13 @@
  * Runs the game without the engine from standard input. Main registers the scene builders, prints
  * "level <name>" whenever a level loads, asks for the main menu, then reads one command per line.
  * Run maps the first word of a command to a Host input setter, a frame step, a level load, a
- * message or a dump. Show, Members and Format print the dumps through reflection. Any exception a
- * command throws prints as one error line and the loop goes on.
+ * message or a dump. Show, Members and Format print the dumps through reflection; a member that
+ * cannot be read prints as one line of its own, so one bad member never cuts a dump short or
+ * loops it without end. Any other exception a command throws prints as one error line and the
+ * loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -112,7 +115,7 @@
 			// The name is looked up among the game's types first, then as a UnityEngine type, so
 			// "static Time" finds UnityEngine.Time; if both fail, type is null and Members throws.
 			Type type = typeof(ACT_BUTTON).Assembly.GetType(w[1]) ?? typeof(Host).Assembly.GetType("UnityEngine." + w[1]);
-			Members(type, null, w[1] + ".", BindingFlags.Public | BindingFlags.Static);
+			Members(type, null, w[1] + ".", BindingFlags.Public | BindingFlags.Static, new List<object>());
 			break;
 		default:
 			return false;
@@ -137,16 +140,19 @@
 			+ " eulerAngles=" + t.eulerAngles + " localScale=" + t.localScale);
 		foreach (Component component in o.GetComponents(typeof(Component)))
 		{
-			Members(component.GetType(), component, component.GetType().Name + ".", BindingFlags.Public | BindingFlags.Instance);
+			Members(component.GetType(), component, component.GetType().Name + ".", BindingFlags.Public | BindingFlags.Instance, new List<object>());
 		}
 	}
 
 	/// <summary>
 	/// A line for each public field and property but those that every component has; a
-	/// [Serializable] object's members follow one level down.
+	/// [Serializable] object's members follow one level down. The owners whose members are being
+	/// printed are kept in open, innermost last, so that a value which leads back to one of them
+	/// prints on one line instead of expanding until the stack overflows.
 	/// </summary>
-	static void Members (Type type, object owner, string prefix, BindingFlags flags)
-	{
+	static void Members (Type type, object owner, string prefix, BindingFlags flags, List<object> open)
+	{
+		open.Add(owner);
 		foreach (MemberInfo member in type.GetMembers(flags))
 		{
 			FieldInfo field = member as FieldInfo;
@@ -157,19 +163,59 @@
 			{
 				continue;
 			}
-			object value = field != null ? field.GetValue(owner) : property.GetValue(owner, null);
+			// An indexer wants arguments and a write-only property has no getter; asking either for
+			// a value throws, so they are named without one.
+			if (property != null && (!property.CanRead || property.GetIndexParameters().Length > 0))
+			{
+				Console.WriteLine("  " + prefix + member.Name + " = (not readable)");
+				continue;
+			}
+			object value;
+			try
+			{
+				value = field != null ? field.GetValue(owner) : property.GetValue(owner, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// A getter that throws reports its own exception on its line and the members after
+				// it still print.
+				Exception inner = e.InnerException ?? e;
+				Console.WriteLine("  " + prefix + member.Name + " threw " + inner.GetType().Name + ": " + inner.Message);
+				continue;
+			}
 			// Serializable class values expand with the member's name added to the prefix, as in
 			// "M_Agent_Regular.motor.movement.maxForwardSpeed = 6"; structs, strings and engine
-			// objects each print on one line.
-			if (value != null && !(value is UnityEngine.Object) && value.GetType().IsClass && value.GetType().IsDefined(typeof(SerializableAttribute), false) && !(value is string))
-			{
-				Members(value.GetType(), value, prefix + member.Name + ".", BindingFlags.Public | BindingFlags.Instance);
+			// objects each print on one line, and so does a value that is already open further up.
+			bool expand = value != null && !(value is UnityEngine.Object) && value.GetType().IsClass && value.GetType().IsDefined(typeof(SerializableAttribute), false) && !(value is string);
+			if (expand && IsOpen(open, value))
+			{
+				Console.WriteLine("  " + prefix + member.Name + " = (cycle) " + Format(value));
+			}
+			else if (expand)
+			{
+				Members(value.GetType(), value, prefix + member.Name + ".", BindingFlags.Public | BindingFlags.Instance, open);
 			}
 			else
 			{
 				Console.WriteLine("  " + prefix + member.Name + " = " + Format(value));
 			}
 		}
+		open.RemoveAt(open.Count - 1);
+	}
+
+	/// <summary>
+	/// Compares by reference, so a value whose Equals is overridden still counts only as itself.
+	/// </summary>
+	static bool IsOpen (List<object> open, object value)
+	{
+		foreach (object o in open)
+		{
+			if (object.ReferenceEquals(o, value))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static string Format (object value)
